Tooltips that need more than one line get a box sized by guesswork. The height comes from dividing the text's total width by the line width, which ignores the room lost when lines break between words, so longer tips can spill out of their box. Line breaks written in the tip are not counted at all, so a short two-line tip gets a one-line box.

Make the box fit the lines actually drawn, in both height and width, and honour breaks in the text. One-line tips should look as they do now. Repeated spaces may collapse in a line that has to be broken.

`MenuTooltip.Draw` measures the whole text once with `canvas.TextWidth` and decides from that single number whether the tip wraps. When it does, the line width `per` becomes the smaller of `maxLine` and 0.6 of the total width, and the line count is `MathF.Ceiling(widest / per)`. The height then follows from that count, while `Paragraph` receives the unbroken text and a rectangle `per` wide. Nothing connects the count used for the box with the breaks that end up on screen.

The division is only right if every line is filled to the edge. Text that breaks between words almost never does that: each line stops where the next word no longer fits and leaves a gap. Those gaps add up, and the true number of lines can exceed the quotient rounded up. The box is then one line too short and the last line runs over its edge. The closer the quotient sits below a whole number, the likelier this is.

Take size 10 with bounds 400 wide, as in the comment in the code: `pad` is 6, `lineLimit` 388 and `maxLine` 300. A text 590 wide gets `per` 300, since 0.6 of 590 is 354, and 590 / 300 rounds up to 2 lines, so the box is 31 high. If the words happen to fill only 280 of the first line and 270 of the second, a few words are left for a third. Three lines call for 45 by the same height formula, so the present box is 14 too short.

The second gap is text that brings its own line breaks. The wrap test looks only at width, so a tip of two short lines that stays within `maxLine` counts as unwrapped and gets a height of 1.7 text sizes, which is 17 at size 10. It also goes down the single-line drawing path. Whatever that path makes of the break, the box has no room for a second line.

I could patch the estimate by adding a spare line or a fudge factor to the quotient, but that only trades overflowing boxes for boxes with an empty strip at the bottom, and it still knows nothing about breaks in the text. The sound approach is to settle the lines first and derive everything else from them. `TextWidth` is already the measure `Draw` relies on, so `BreakLines` can use it word by word, and the box takes its height from the number of lines and its width from the widest one.

`BreakLines` first splits the text at its own breaks. A part that fits in `maxLine` stays whole and untouched. A wider part is filled word by word up to a line width that still starts from 0.6 of that part's total, because this keeps a text slightly over the limit from leaving a single word on its second line. With size 10, a text 310 wide therefore still aims at 186 per line. If its lines come out 170 and 137 wide, the box becomes 182 wide instead of 198, and its height stays 31. In the 590 example the box becomes 292 wide and 45 high.

That 0.6 rule has a trap. A word 200 wide in the 310 text does not fit in 186, yet it fits comfortably in the 300 that a line may take. Cutting it there would be silly, so the line width grows to the widest word and is capped at `maxLine` afterwards. Only a word wider than `maxLine` itself is ever cut. That case still has to work, since scripts written without spaces present a whole sentence as one word, and an uncut one would push the box past the bounds.

For such a word I look for the largest number of characters that fits, by halving the range rather than growing one character at a time. Every probe is a text measurement, and a long unspaced sentence would otherwise need one for each character. At least one character is always taken and the remainder gets shorter each time, so the loop ends. A cut that would land inside a surrogate pair moves back by one character, so no half character is drawn.

The drawing has to use the same lines that were counted, otherwise I have only moved the guess. I hand `Paragraph` the lines joined with line breaks. The rectangle is the widest line plus 0.2 of a text size, a tenth on each side, because a rectangle exactly as wide as its text could wrap again on a rounding difference. That slack comes out of the padding, which is 0.6 of a text size per side, so the box does not grow. I rely on `Paragraph` respecting line breaks inside its text, which is probably the case but still has to be checked on screen. The alternative is one `Text` call per line, which would need an assumption about which way the canvas's vertical axis points, so I prefer the joined form.

A few small cases need a decision. Breaks at the very end of a text are dropped, since they would only add empty height, and a tip that ends in one stays a one-line tip. Blank lines in the middle are kept and counted. A carriage return with a line feed counts as one break. Empty lines are given a width of zero without asking the canvas. Splitting a too-wide part drops empty words, so repeated spaces there become one; parts that fit keep their spacing.

An ordinary one-line tip comes through as its only line, with the same measured width, the same 1.7 height and the same `Text` arguments, so nothing moves for it. The signature of `Draw` is unchanged. The lobby button skin calls it directly, and the key binding rows and menu screen go through the item overlay, so they all benefit without being touched. Key binding rows confine the tip to the width of the item's box, which is probably where lines break most often. Boxes that were too short become taller, so the placement from `TooltipLayout.Place` deserves a look near the edge of the bounds.

A test should use a canvas with predictable widths and pin that the box height matches the number of lines handed to `Paragraph`. Good cases are a text whose quotient sits just under a whole number, two short lines separated by a break, a trailing break, a word wider than `maxLine`, and a word between 0.6 of the total and `maxLine` that must stay whole. One more should confirm that a plain one-line tip keeps its width and height.

@@ -1,5 +1,6 @@
 using CellMenu;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ForgeUI;
@@ -10,12 +11,93 @@
     /// A line is this many text sizes wide at the most before the text breaks over more lines.
     private const float MaxLine = 30f;
 
+    /// Text too wide for one line aims at lines this share of its width, so that no lone word is left on the second.
+    private const float BreakWidth = 0.6f;
+
     /// <summary>
     /// Nearly opaque, so the item under the tooltip barely shows through.
     /// </summary>
     private static readonly Color Box = new(0.03f, 0.04f, 0.047f, 0.94f);
 
-    /// Draws a tooltip by a rectangle, within bounds.
+    /// The lines a text is drawn in: broken where the text itself breaks, then between words where a line is too wide.
+    private static List<string> BreakLines(MenuCanvas canvas, string text, float size, float maxLine)
+    {
+        var lines = new List<string>();
+        // Breaks at the very end start no line of their own.
+        foreach (string part in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+        {
+            float whole = WidthOf(canvas, part, size);
+            if (whole <= maxLine)
+            {
+                lines.Add(part);
+                continue;
+            }
+
+            // The lines are widened to the widest word, so only a word wider than maxLine is ever cut.
+            string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            float per = whole * BreakWidth;
+            foreach (string word in words)
+            {
+                per = Math.Max(per, WidthOf(canvas, word, size));
+            }
+
+            per = Math.Min(per, maxLine);
+            string line = "";
+            foreach (string word in words)
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (WidthOf(canvas, longer, size) <= per)
+                {
+                    line = longer;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+
+                line = word;
+                while (line.Length > 1 && WidthOf(canvas, line, size) > per)
+                {
+                    int fit = FitCount(canvas, line, size, per);
+                    lines.Add(line.Substring(0, fit));
+                    line = line.Substring(fit);
+                }
+            }
+
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
+    /// How many characters of a word too wide for a line fit on it, at least one.
+    private static int FitCount(MenuCanvas canvas, string word, float size, float per)
+    {
+        int fit = 1;
+        int over = word.Length;
+        while (over - fit > 1)
+        {
+            int middle = (fit + over) / 2;
+            if (WidthOf(canvas, word.Substring(0, middle), size) <= per)
+            {
+                fit = middle;
+            }
+            else
+            {
+                over = middle;
+            }
+        }
+
+        // A surrogate pair is kept together.
+        return fit > 1 && char.IsHighSurrogate(word[fit - 1]) ? fit - 1 : fit;
+    }
+
+    private static float WidthOf(MenuCanvas canvas, string line, float size) =>
+        line.Length == 0 ? 0f : canvas.TextWidth(line, size);
+
+    /// Draws a tooltip by a rectangle, within bounds. Line breaks in the text are kept.
     internal static void Draw(MenuCanvas canvas, Rect anchor, string text, float size, Rect bounds)
     {
         if (string.IsNullOrEmpty(text))
@@ -28,16 +110,18 @@
         float lineLimit = Math.Max(size * 4f, bounds.Width() - 2f * pad);
         // For example, size 10 in bounds 400 wide gives pad 6, lineLimit 388, maxLine 300.
         float maxLine = Math.Min(lineLimit, size * MaxLine);
-        float widest = canvas.TextWidth(text, size);
-        bool wraps = widest > maxLine;
-
-        // Text that breaks is given a line width of its own, no wider than the longest line allowed.
-        float per = wraps ? Math.Min(maxLine, widest * 0.6f) : widest;
-        float wide = per + 2f * pad;
-
-        // Wrapped text gets a box height measured from the number of lines it breaks into.
-        float lines = wraps ? MathF.Ceiling(widest / per) : 1f;
-        float high = wraps ? size * (1.4f * lines + 0.3f) : size * 1.7f;
+        List<string> lines = BreakLines(canvas, text, size, maxLine);
+        bool wraps = lines.Count > 1;
+
+        // The box is sized from the very lines that are drawn: their widest, and their number.
+        float widest = 0f;
+        foreach (string line in lines)
+        {
+            widest = Math.Max(widest, WidthOf(canvas, line, size));
+        }
+
+        float wide = widest + 2f * pad;
+        float high = wraps ? size * (1.4f * lines.Count + 0.3f) : size * 1.7f;
 
         // It is placed against the item itself.
         (float cx, float cy) = TooltipLayout.Place(
@@ -53,12 +137,15 @@
         canvas.Frame(box, corner, MenuLook.LineDim);
         if (wraps)
         {
-            canvas.Paragraph(text, new Rect(cx - per / 2f, cy - high / 2f + size * 0.25f, per, high - size * 0.5f),
+            // A little wider than the widest line, so that rounding does not break it once more.
+            float room = widest + size * 0.2f;
+            canvas.Paragraph(string.Join("\n", lines),
+                new Rect(cx - room / 2f, cy - high / 2f + size * 0.25f, room, high - size * 0.5f),
                 size, MenuLook.Text, false);
         }
         else
         {
-            canvas.Text(text, cx, cy, size, MenuLook.Text, HudAlign.Centre, lineLimit,
+            canvas.Text(lines[0], cx, cy, size, MenuLook.Text, HudAlign.Centre, lineLimit,
                 false, true);
         }
     }
